When a product cannot be added because the barcode, the name or the price is empty, or the price is not a number, pressing Enter or OK does nothing and gives no sign of why. The cashier should be taken straight to the field that needs fixing.

CanAdd is the single gate for every add path: the Enter handlers in the barcode, name and price boxes, and the OK button through DoAddGoods. Today it tests the three text fields in one combined condition and the price with Double.TryParse, and on any failure it just returns false. Focus stays wherever it was. A cashier who presses OK or Enter with a missing name sees nothing happen and has to work out which box is wrong.

I want each field check to move focus to the box that failed, in form order: barcode, then name, then price. That matches the layout the Up and Down handlers assume. The focus move uses the pattern the key handlers already use: Focus, then set SelectionStart to the text length so the caret lands after the existing text. I put this in a small helper that takes a TextBox, since the three boxes are almost certainly TextBoxes given the SelectionStart and Text use.

The first two checks stay silent on purpose. One is the disabled OK button during an upload. The other is the SCAN_INTERVAL_MSC guard after a digit burst. Neither is a user mistake, and moving focus during a scan or a pending save would be disruptive. Price focus also turns the IME off through price_GotFocus, which suits a numeric correction.

The true or false result is the same as before for every input. Only the focus side effect is new, so callers and InsertGoods are unaffected. A test should pin down four cases: an empty barcode focuses the barcode box, an empty name focuses the name box, an unparseable price focuses the price box, and a disabled OK button leaves focus where it was.

Two examples. With barcode "6901234567890", an empty name and price "3.5", Enter in the price box returns false and focus stays in price today; after the change it still returns false, and focus moves to the name box with the caret at the end. With a valid barcode and name and price "3..5", today the add is refused silently; after the change the price box gets focus with the caret after "3..5".

@@ -584,13 +584,26 @@
             // that follows a rapid burst of digits does not submit the form.
             if (DateTime.Now.Subtract(lastDateTime).TotalMilliseconds <= Consts.SCAN_INTERVAL_MSC)
                 return false;
-            if (String.IsNullOrEmpty(barcode.Text) || String.IsNullOrEmpty(price.Text) || String.IsNullOrEmpty(goodsName.Text))
+            // A field that blocks the add gets focus, checked in form order, so the user sees
+            // what is missing.
+            if (String.IsNullOrEmpty(barcode.Text))
+            {
+                FocusInvalidField(barcode);
                 return false;
+            }
+            if (String.IsNullOrEmpty(goodsName.Text))
+            {
+                FocusInvalidField(goodsName);
+                return false;
+            }
             double parsedPrice;
-            // Price must parse as a double, which guarantees that the Double.Parse in InsertGoods
-            // succeeds.
-            if (!Double.TryParse(price.Text, out parsedPrice))
+            // Price must be present and parse as a double, which guarantees that the Double.Parse
+            // in InsertGoods succeeds.
+            if (String.IsNullOrEmpty(price.Text) || !Double.TryParse(price.Text, out parsedPrice))
+            {
+                FocusInvalidField(price);
                 return false;
+            }
             return true;
         }
         private void PriceKeyDown(object sender, KeyEventArgs e)
@@ -661,6 +674,15 @@
             DoAddGoods();
         }
 
+        /// <summary>
+        /// Moves focus to a box that blocks the add and puts the caret after its text.
+        /// </summary>
+        private void FocusInvalidField(TextBox box)
+        {
+            box.Focus();
+            box.SelectionStart = box.Text.Length;
+        }
+
         private void price_GotFocus(object sender, RoutedEventArgs e)
         {
             // Switching the input method off keeps composed characters out of the price box when
